The main window holds every screen as a child window, yet its menu can only open more of them. Once several are open, users have no menu to arrange them, see which are open, switch to one hidden behind the others, or close them all together. Add a Window menu that does this. Closing all must respect a screen that refuses to close.

The constructor builds one menu strip, puts the single top-level item mnuScreens on it, and sets IsMdiContainer to true. Each entry under that item opens a new screen as an MDI child, so choosing entries only ever adds windows. The strip offers nothing for the windows that already exist. A screen that ends up behind a larger one has to be found by moving the others aside, and clearing the workspace means closing each screen by hand.

The form already inherits most of what is needed. LayoutMdi arranges the children, MdiChildren returns them, and MenuStrip has MdiWindowListItem, which makes the strip list the open children under a chosen item when it drops down. I prefer that property to keeping my own list in addScreen: a hand-kept list would have to follow every caption change and every close, while the strip works from the live children. The layout commands also don't belong under Screens, where each entry opens something, so they get their own top-level item directly after it. I build that item in its own method, as a local variable, because nothing else needs to hold on to it.

Closing everything needs the most care. A screen can cancel its own closing, probably to protect unsaved entries, and then Close returns with the form still alive. A non-modal form that really closes is disposed, so IsDisposed tells the two cases apart. I stop at the first refusal rather than carry on, because the user has just said they want to stay with that screen. Take three open screens where the second one refuses: today there is no command at all, and with the new one the first closes while the second and third stay open. If none refuses, all three close. MdiChildren hands back a separate array, so closing forms inside the loop doesn't disturb the enumeration.

With no screen open, the four commands have nothing to act on. I set their Enabled state each time the menu drops down: MdiChildren.Length of 0 greys them all, and a length of 1 or more enables them. Doing it at that moment is enough because the commands have no shortcut keys, so they can only be reached through the open menu. The list entries supplied by the strip exist only when there are children, so the same loop cannot grey one out.

The program starts the window with Application.Run(new frmMain()), and the constructor keeps its empty parameter list, so that call stands as it is. The Screens item keeps its place as the first on the strip. A test should pin down that the commands are disabled with no children and enabled with one, that closing all leaves no children when none objects, and that a child cancelling its FormClosing event keeps itself and the later ones open. It is also worth checking by hand that the list shows each open screen and brings the chosen one forward.

@@ -16,6 +16,7 @@
             menuMain = new MenuStrip();
             mnuScreens = new ToolStripMenuItem("&Screens");
             menuMain.Items.Add(mnuScreens);
+            addWindowMenu();
             MainMenuStrip = menuMain;
             Controls.Add(menuMain);
             IsMdiContainer = true;
@@ -71,6 +72,38 @@
             addScreen("Services", () => new frmMatAndService(frmMatAndService.formType.Service));
         }
 
+        /// <summary>Adds the menu that arranges, closes and lists the open screens.</summary>
+        private void addWindowMenu()
+        {
+            ToolStripMenuItem mnuWindow = new ToolStripMenuItem("&Window");
+            mnuWindow.DropDownItems.Add("&Cascade", null, (s, e) => LayoutMdi(MdiLayout.Cascade));
+            mnuWindow.DropDownItems.Add("Tile &horizontally", null, (s, e) => LayoutMdi(MdiLayout.TileHorizontal));
+            mnuWindow.DropDownItems.Add("Tile &vertically", null, (s, e) => LayoutMdi(MdiLayout.TileVertical));
+            mnuWindow.DropDownItems.Add("Close &all", null, (s, e) => closeScreens());
+            // With no screen open there is nothing to arrange or close.
+            mnuWindow.DropDownOpening += (s, e) =>
+            {
+                bool anyOpen = MdiChildren.Length > 0;
+                foreach (ToolStripItem item in mnuWindow.DropDownItems)
+                    item.Enabled = anyOpen;
+            };
+            menuMain.Items.Add(mnuWindow);
+            // The strip itself lists the open screens under this item.
+            menuMain.MdiWindowListItem = mnuWindow;
+        }
+
+        /// <summary>Closes the open screens, stopping at the first one that refuses to close.</summary>
+        private void closeScreens()
+        {
+            foreach (Form f in MdiChildren)
+            {
+                f.Close();
+                // A screen that cancels its closing is still alive here.
+                if (!f.IsDisposed)
+                    break;
+            }
+        }
+
         /// <summary>Adds a menu item that opens a new screen as an MDI child.</summary>
         private void addScreen(string caption, Func<Form> create)
         {
